On this Brother model, several codes in the device's counter table stand for the same counter type; 25 and 910, for example, are both mono copies. When a device lists more than one of them, we register a separate counter per row, so one reading carries two or three counters of the same type, each holding only part of the figure. Anything that expects one value per type gets an incomplete number. Rows whose codes share a type should produce a single counter holding their combined total, in the position of the first such row. Devices listing only one code per type must report exactly what they do today.

The table part of LoadCountersList walks rows 1 up to num, reads each row's code, and switches on it. Six of the cases carry more than one label: 26, 893 and 894 for PrintsTotal, 25 and 910 for CopiesMono, 45, 100 and 899 for CopiesN2, 2 and 892 for Scans, 3 and 909 for FaxSend, 1 and 895 for Faxes. Each of them creates a new Counter, assigns that row's value to Total and hands it straight to Statistic.AddCounter. Nothing remembers that a counter of that type has already gone out, and the comment above the switch even says that two such rows add two counters.

Whether that does harm depends on how AddCounter and its consumers treat repeated types, which I still have to check. If it appends, a lookup by type probably finds only one of the entries; if it replaces, the last row wins and the earlier value is lost. Either way a partial figure stands under a name that promises the whole one, so the method should not hand over repeated types from these groups in the first place.

Take a color device whose rows hold code 25 with value 120, code 27 with value 150 and code 910 with value 30. Today the calls are CopiesMono with Total 120, then CopiesTotal with 150, then CopiesMono again with 30. With the new behaviour the first row gives CopiesMono with Total 150, the second gives CopiesTotal as before, and the third gives nothing, because its 30 is already included. On a mono device with codes 45, 100 and 899 holding 10, 0 and 5, three CopiesN2 counters become one, with both Total and Mono at 15.

I combine by adding rather than by keeping the first or the largest value. The program puts these codes under one type, and I take the rows to be separate tallies within it. Adding also loses nothing: a consumer that already sums repeated entries arrives at the same figure as before. The assumption is that no two codes in a group report the same pages under different numbers, since that would count them twice. The code gives no sign of such an overlap, but it deserves a check against a real device that lists two codes of one group.

The obvious alternative is to collect counters while looping and register them all after the loop. Done only for the shared types, that would move them behind the single-code ones and change the order of registration; done for all types, it would mean reworking every case, including those that are fine. Instead I let the first row of a group gather the values of the whole group and let later rows of that group do nothing. Each shared type then appears where its first row appears today, and the single-code cases keep their own bodies.

Gathering ahead requires knowing the codes of later rows while standing on an earlier one. Asking the device again for every comparison would multiply the SNMP traffic, so the codes go into an int array, rowCodes, before the switch loop starts. That takes the same one request per row that the loop makes for the code now, only sooner. The array has length num, so its indexes match the row numbers and slot 0 stays unused. Text that does not parse leaves 0, which the loop skips, just as a failed TryParse skips the row today.

The shared work goes into a private method, AddGroupedCounter, which takes the type, the row codes, the current row and the codes of the group. It finds the first row whose code belongs to the group and returns if that row lies before the current one. Otherwise it adds up the values from the current row onward, copies Total to Mono when the device is not color, and registers the counter. The codes are repeated in the call next to the case labels; that is a small duplication, but the two lists sit directly together, and a mismatch is easy to spot.

A device that lists a single code per group sees no difference: with only 910 at value 30, the sum is that one reading, and the Mono rule is the same as now. On a color device Mono still stays unset for CopiesMono, which may be worth a separate look but is not this problem. One thing to check is what GetResponseInt32 returns when a read fails: a negative result would now lower a combined total, where before it would have stood in a counter of its own.

The constructor and the signature of LoadCountersList stay as they are, so the code that creates the device with new MFC9320(printerDevice) needs no adjustment. The comments about row parsing and about two rows adding two counters would become false, so they have to be rewritten along with the logic.

A test should feed a fake table and look at the registered counters. The main case is 25, 27, 910, expecting exactly one CopiesMono with the summed total, placed before CopiesTotal. Beside it belong a group of three codes on a mono device with Mono equal to Total, a lone 910 giving its plain value, and a row with unparsable text between two rows of one group, which must neither break the sum nor produce a counter.

@@ -69,13 +69,20 @@
             }
             while (!String.IsNullOrEmpty(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2." + num.ToString(), base._printerDevice).ToString()));
 
+            // Codes by row number; index 0 is unused, and a code text that does not parse as an
+            // integer leaves 0, which the loop below skips.
+            int[] rowCodes = new int[num];
+            for (int i = 1; i < num; i++) {
+                Int32.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2." + i.ToString(), base._printerDevice).ToString(), out rowCodes[i]);
+            }
+
             for (int i = 1; i < num; i++)  {
-                Int32 currentCounter = 0;
-                // A row is used only if its code text parses as an integer and matches a case; the
-                // value is then fetched from the sibling column ending in .3 plus the same index.
-                if(Int32.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2." + i.ToString(), base._printerDevice).ToString(), out currentCounter)){
+                Int32 currentCounter = rowCodes[i];
+                // A row is used only if its code matches a case; the value is then fetched from the
+                // sibling column ending in .3 plus the same index.
+                if (currentCounter != 0) {
                     // Codes map many-to-one onto counter types, e.g. 25 and 910 both yield
-                    // CopiesMono, so two such rows add two counters of that type.
+                    // CopiesMono; rows sharing a type are summed into one counter.
                     switch (currentCounter) {
                     case 999:
                         counter = new Counter(CounterType.FaxReceived);
@@ -90,10 +97,7 @@
                     case 26:
                     case 893:
                     case 894:
-                        counter = new Counter(CounterType.PrintsTotal);
-                        counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), base._printerDevice);
-                        if (!base._printerDevice.IsColor) {  counter.Mono = counter.Total; }
-                        Statistic.AddCounter(base._printerDevice, counter);
+                        AddGroupedCounter(CounterType.PrintsTotal, rowCodes, i, 26, 893, 894);
                         continue;
                     case 898:
                         counter = new Counter(CounterType.BlankPage);
@@ -109,10 +113,7 @@
                         continue;
                     case 25:
                     case 910:
-                        counter = new Counter(CounterType.CopiesMono);
-                        counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), base._printerDevice);
-                        if (!base._printerDevice.IsColor) { counter.Mono = counter.Total; }
-                        Statistic.AddCounter(base._printerDevice, counter);
+                        AddGroupedCounter(CounterType.CopiesMono, rowCodes, i, 25, 910);
                         continue;
                     case 46:
                         counter = new Counter(CounterType.CopiesN1);
@@ -123,10 +124,7 @@
                     case 45:
                     case 100:
                     case 899:
-                        counter = new Counter(CounterType.CopiesN2);
-                        counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), base._printerDevice);
-                        if (!base._printerDevice.IsColor) {  counter.Mono = counter.Total; }
-                        Statistic.AddCounter(base._printerDevice, counter);
+                        AddGroupedCounter(CounterType.CopiesN2, rowCodes, i, 45, 100, 899);
                         continue;
                     case 890:
                         counter = new Counter(CounterType.CopiesN4);
@@ -142,26 +140,17 @@
                         continue;
                     case 2:
                     case 892:
-                        counter = new Counter(CounterType.Scans);
-                        counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), base._printerDevice);
-                        if (!base._printerDevice.IsColor) { counter.Mono = counter.Total; }
-                        Statistic.AddCounter(base._printerDevice, counter);
+                        AddGroupedCounter(CounterType.Scans, rowCodes, i, 2, 892);
                         continue;
 
                     case 3:
                     case 909:
-                        counter = new Counter(CounterType.FaxSend);
-                        counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), base._printerDevice);
-                        if (!base._printerDevice.IsColor) { counter.Mono = counter.Total; }
-                        Statistic.AddCounter(base._printerDevice, counter);
+                        AddGroupedCounter(CounterType.FaxSend, rowCodes, i, 3, 909);
                         continue;
 
                     case 1:
                     case 895:
-                        counter = new Counter(CounterType.Faxes);
-                        counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), base._printerDevice);
-                        if (!base._printerDevice.IsColor) { counter.Mono = counter.Total; }
-                        Statistic.AddCounter(base._printerDevice, counter);
+                        AddGroupedCounter(CounterType.Faxes, rowCodes, i, 1, 895);
                         continue;
                     case 903:
                     counter = new Counter(CounterType.CopiesN2A);
@@ -172,6 +161,23 @@
                 }
             }
             }
+        }
+
+        /// <summary>
+        /// Adds one counter with the summed values of all table rows whose code is in codes. Only
+        /// the first such row adds it; for a later row of the same group nothing happens.
+        /// </summary>
+        private void AddGroupedCounter(CounterType type, int[] rowCodes, int row, params int[] codes) {
+            if (Array.FindIndex(rowCodes, code => Array.IndexOf(codes, code) >= 0) < row) { return; }
+
+            Counter counter = new Counter(type);
+            for (int i = row; i < rowCodes.Length; i++) {
+                if (Array.IndexOf(codes, rowCodes[i]) >= 0) {
+                    counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), base._printerDevice);
+                }
+            }
+            if (!base._printerDevice.IsColor) { counter.Mono = counter.Total; }
+            Statistic.AddCounter(base._printerDevice, counter);
         }
 
         public override void LoadSuppliesList()
